A collection of point-of-sale material movements always mixes deliveries, pickups, delivery requests and pickup requests. Code in the business layer that needs only some of these, say goods actually handed over and not mere requests, has to load everything and sort it out afterwards. Let whoever creates the collection, for a customer or for a single product, say which of the four movement types it should contain, so that the database does the narrowing. Naming no type must keep giving all four, as today. Asking for a type the collection never holds should fail clearly, not return an empty list.

The type condition in this collection is one constant, OnlyPosMaterialStatement, which accepts a row when PM_IntType equals @delivery, @pickup, @deliveryRequest or @pickupRequest. The private constructor concatenates it into the default condition unconditionally. Neither internal constructor takes anything but its owner, a Customer or a PosMaterial, so whoever creates a collection has no say in which of the four types come back.

That matters because the four are not the same sort of thing. A delivery or a pickup is goods changing hands, while the two request types only ask for that. Take a customer with one visible delivery and one visible delivery request, both in final status. Under the present lines a collection for that customer matches both rows, and code that wants only the delivery has to load the request too and throw it away. Once Delivery can be named at construction, only the delivery row matches, and naming nothing still matches both.

I let both internal constructors accept a params array of PosMaterialMovementType after the owner. Customer and PosMaterial each build their collection lazily by passing just themselves, and those calls keep compiling and arrive with an empty array. An empty array produces an empty string, so the condition handed to the base collection is then character for character what it is now. Separate overloads would do the same job, but they would double the constructors and repeat the product condition for no benefit.

For the SQL I add a narrowing condition after the existing ones and leave the four-way group as it is. The tempting alternative is to build the group itself from the chosen types, but then some of the type parameters would be supplied without any placeholder that uses them, and I would have to vary the parameter list along with the text. By keeping the group, every placeholder it mentions stays in use, and the new fragment merely refers to the same names a second time. For Delivery and Pickup it reads and ProdMove.PM_IntType in (@delivery, @pickup), which combined with the group leaves just those two types.

Reusing the names also means no database identifier is looked up twice. The constructor already binds delivery to the value the converter gives for PosMaterialMovementType.Delivery, and the other three names in the group are bound in the same manner. The new code therefore only has to map a type to its placeholder name and never touches the stored values. A placeholder appearing twice in one statement should be fine for named parameters, though it is the one thing I want to see confirmed against the real database wrapper.

Another route would be to append the condition with AddDefaultCondition, as the product constructor does for its subquery. That call is given a parameter there, and I have none to give, because everything the fragment needs is bound already. Concatenating in the private constructor avoids that question, and it serves both owners at once, since the product constructor chains to the same place. The product condition is still appended afterwards, so a product collection limited to Pickup requires both the product row and the pickup type.

The mapping from type to placeholder is a switch over the four types, and anything else raises ArgumentOutOfRangeException. The enumeration probably has members outside these four, since the collection takes the trouble to list them. Without the check such a type would have no placeholder, and quietly skipping it would be worse: a caller naming only that type would get an empty in list, or all four types if I treated it as nothing chosen. The exception comes while the base arguments are being evaluated, before any query exists. If the collection is created inside a Lazy, as the present owners do it, it would surface on first use of the value.

Two smaller cases are harmless. Naming the same type twice gives in (@delivery, @delivery), which matches the same rows as naming it once, so I do not remove duplicates. An array that a caller computed and that turns out empty means all four types, not none. That follows from the default having to remain as it is, and since it could surprise somebody, the comment on the constructor says so.

Two pieces of text need attention. The opening comment describes the conditions the constructors set up, so it should mention that named types narrow the four further. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so that using directive goes in beside System.Collections.Generic.

A test should pin down that a customer with one visible, final movement of each type gets four items when no type is named, exactly two for Delivery and Pickup, and one for PickupRequest alone. The same data with a product should show that the type choice and the product condition both hold. A last case should name a type outside the four, if there is one, or a cast value otherwise, and expect ArgumentOutOfRangeException from the constructor.

@@ -2,11 +2,13 @@
  * Loads point-of-sale material movements (rows of the ProdMove table) for one customer, optionally
  * narrowed to movements that include one product. The constructors give the base collection a
  * fixed SQL condition: final status, matching customer, one of four movement types, and not
- * hidden. The product variant adds an exists-subquery on ProdMoveRow. Items are sorted newest
+ * hidden. Movement types named by the creator narrow the four further, and the product variant
+ * adds an exists-subquery on ProdMoveRow. Items are sorted newest
  * first by PM_Date, and the lookup and loading methods hand off to the base collection, which
  * builds each item through Load from its PM_TID key.
  */
 using Ixritec.BusinessLayer.Customers;
+using System;
 using System.Collections.Generic;
 
 namespace Ixritec.BusinessLayer.PosMaterials
@@ -29,6 +31,12 @@
                                                         "            or ProdMove.PM_IntType = @pickup\r\n" +
                                                         "            or ProdMove.PM_IntType = @deliveryRequest \r\n" +
                                                         "            or ProdMove.PM_IntType = @pickupRequest)";
+        /// <summary>
+        /// Narrows OnlyPosMaterialStatement to some of its types. {0} takes a list of the
+        /// placeholders used there, so no further parameters are needed.
+        /// </summary>
+        private const string OnlyMovementTypesStatement = "\r\n" +
+                                                          "        and ProdMove.PM_IntType in ({0})";
         private const string OnlyVisiblePosMaterialStatement = "\r\n" +
                         "        and ProdMove.PM_HiddenInList = 0";
 
@@ -39,19 +47,26 @@
             "                     where ProdMoveRow.Prd_Id = @prd_id\r\n" +
             "                        and ProdMoveRow.PM_TID = prodMove.PM_TID)";
 
-        internal PosMaterialMovementCollection(Customer customer)
+        /// <summary>
+        /// Contains only movements of the given types. Without any type, all four types are
+        /// contained.
+        /// </summary>
+        internal PosMaterialMovementCollection(Customer customer, params PosMaterialMovementType[] movementTypes)
             : this(customer,
-                   new PosMaterialMovementTypeToDbValueConverter())
+                   new PosMaterialMovementTypeToDbValueConverter(),
+                   movementTypes)
         {
         }
 
         /// <summary>
-        /// Reuses the owning customer's filter, then appends the product condition through
-        /// AddDefaultCondition after the base constructor has run.
+        /// Reuses the owning customer's filter, including the choice of movement types, then
+        /// appends the product condition through AddDefaultCondition after the base constructor
+        /// has run.
         /// </summary>
-        internal PosMaterialMovementCollection(PosMaterial posMaterial)
+        internal PosMaterialMovementCollection(PosMaterial posMaterial, params PosMaterialMovementType[] movementTypes)
             : this(posMaterial.Customer,
-                   new PosMaterialMovementTypeToDbValueConverter())
+                   new PosMaterialMovementTypeToDbValueConverter(),
+                   movementTypes)
         {
             AddDefaultCondition(OnlyCreatedWithSpecifiedPosMaterialStatement,
                                 new DbIntParameter("prd_id",
@@ -64,12 +79,14 @@
         /// </summary>
         private PosMaterialMovementCollection(
             Customer customer,
-            PosMaterialMovementTypeToDbValueConverter posMaterialMovementTypeToDbValueConverter
+            PosMaterialMovementTypeToDbValueConverter posMaterialMovementTypeToDbValueConverter,
+            PosMaterialMovementType[] movementTypes
             )
             : base("ProdMove.PM_TID as PosMaterialMovementId",
                 "ProdMove",
                 OnlyStatusOrderIsFinalStatement + OnlyCustomerStatement
-                                                + OnlyPosMaterialStatement + OnlyVisiblePosMaterialStatement,
+                                                + OnlyPosMaterialStatement + OnlyVisiblePosMaterialStatement
+                                                + GetMovementTypesStatement(movementTypes),
                 new DbIntParameter("cusId", customer.CustomerInternalId),
                 new DbStringParameter("pmStatus", PosMaterialMovement.StatusIdentifier),
                 new DbStringParameter("delivery", posMaterialMovementTypeToDbValueConverter.GetDbIdentifier(PosMaterialMovementType.Delivery)),
@@ -113,5 +130,41 @@
         {
             return new PosMaterialMovement(primaryKey);
         }
+
+        private static string GetMovementTypesStatement(PosMaterialMovementType[] movementTypes)
+        {
+            if (movementTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var placeholders = new List<string>();
+            foreach (var movementType in movementTypes)
+            {
+                placeholders.Add(GetMovementTypePlaceholder(movementType));
+            }
+            return string.Format(OnlyMovementTypesStatement, string.Join(", ", placeholders));
+        }
+
+        /// <summary>
+        /// The returned names must match the placeholders in OnlyPosMaterialStatement.
+        /// </summary>
+        private static string GetMovementTypePlaceholder(PosMaterialMovementType movementType)
+        {
+            switch (movementType)
+            {
+                case PosMaterialMovementType.Delivery:
+                    return "@delivery";
+                case PosMaterialMovementType.Pickup:
+                    return "@pickup";
+                case PosMaterialMovementType.DeliveryRequest:
+                    return "@deliveryRequest";
+                case PosMaterialMovementType.PickupRequest:
+                    return "@pickupRequest";
+                default:
+                    throw new ArgumentOutOfRangeException("movementType", movementType,
+                                                          "The collection never contains movements of this type.");
+            }
+        }
     }
 }
